When a serial error occurs on an open port, the connection only tells subscribers that something went wrong. The kind of error is dropped, so a framing error from a wrong baud rate looks the same as a parity mismatch or an overrun from reading too slowly. Callers should be able to find out which kind of error came last, and how many times each kind has been signalled since the port was last opened. Those figures should still be readable after the port is closed. The existing error notification should keep working as it does today.

SerialPort_ErrorReceived is handed a SerialErrorReceivedEventArgs, whose EventType says exactly what the port complained about. The present handler never looks at it: it calls ErrorDetected.TriggerEvent(this) and returns, and its comment says outright that subscribers only learn that an error occurred. So the information arrives and is thrown away at the last step.

That matters because the kinds point to different faults. SerialError.Frame usually suggests a wrong baud rate or stop bit setting, RXParity a parity mismatch or a noisy line, Overrun and RXOver that bytes arrive faster than they are taken away, and TXFull that the output side is full. Someone setting up a device today sees only that errors happen and has to try settings blindly.

The obvious idea is to put the kind into the event itself. ErrorDetected is raised with the sender alone, and existing subscribers match its present handler type. Changing that type would break them, and a second event for the same occurrence would leave people wondering which one to use. I prefer to keep the event exactly as it is and let the connection remember what it was told. A subscriber can then ask the connection from inside its handler, and code that does not subscribe can still ask later.

I want two readings. LastError is a nullable SerialError, null until something has gone wrong, and answers the question a handler asks. GetErrorCount takes a SerialError and returns how often that kind was signalled, which answers the question a diagnostic screen or a test bench asks. One lookup by kind is better than a property per kind, because it covers all the enum members evenly and a kind that never occurred simply gives 0.

Take one Frame error followed by two RXParity errors. Under the present lines ErrorDetected is raised three times and the three are indistinguishable. Under the new lines it is still raised three times, but afterwards GetErrorCount(SerialError.Frame) gives 1, GetErrorCount(SerialError.RXParity) gives 2, GetErrorCount(SerialError.Overrun) gives 0, and LastError is RXParity. During the first notification LastError already reads Frame, because the kind is recorded before the event is raised.

The figures need a clear lifetime. Counts that run on across reopenings would mix errors made under a bad configuration of the device with errors after it was corrected, so I clear them on each successful open, just before ErrorReceived is attached. Continuing the example, after the port is opened again both counts read 0 and LastError is null. Clearing at that point, after the input buffer is discarded, rather than at the top of the method, also means that an attempt where the port cannot be opened leaves the previous session's figures in place. Closing does not clear them, since the moment after a failed session is when somebody wants to read them.

Threading decides which lock to use. The error handler probably runs on a thread that belongs to the port's event machinery, while readers may be anywhere. The neighbouring methods lock on the instance, and a long write probably holds that same lock, so a reader or the error handler would have to wait for it. A failure figure should not depend on that. I therefore guard the counts and the last kind with a lock on the dictionary itself, held only for a lookup, an increment or the clearing on open. The handler releases it before calling subscribers, so no foreign code runs while it is held.

There are limits to state in the comments. A count is the number of times the port signalled a kind, not the number of damaged characters, because a driver may fold several bad characters into one signal. If an event were delivered to a subscriber late, LastError could already hold a newer kind, which is one more reason to have the counts as well. I also do not check for disposal in the two readers: they touch only memory, and refusing to answer after shutdown would defeat the purpose.

The new members live on Connection. The interface it implements is probably what some callers hold, and they would need the concrete type to reach these readings. Extending the interface would force every other implementation to follow, so I leave that as a separate decision. The only other thing needed is the import of System.Collections.Generic for the dictionary.

A test should pin down that a kind never signalled gives 0 and that LastError starts as null, that mixed errors are counted separately, that LastError already has the right value inside an ErrorDetected handler, that the figures survive a close, and that they are reset by the next successful open. Because the port object is created inside the class, such a test probably needs a pair of linked ports with deliberately mismatched settings, or reflection to call the private handler.

@@ -11,6 +11,7 @@
 using Talralor.DotNETLibrary.Log;
 using Talralor.DotNETLibrary.Utility;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace Talralor.DotNETLibrary.Communication.Serial.Driver.Comport
@@ -135,6 +136,20 @@
             get
             {
                 return options;
+            }
+        }
+
+        /// <summary>
+        /// The kind of the most recent serial error since the port was last opened, or null if there
+        /// was none. It is set before ErrorDetected is raised, so a handler can read it, and it keeps
+        /// its value after the port is closed.
+        /// </summary>
+        public SerialError? LastError
+        {
+            get
+            {
+                lock (errorCounts)
+                    return lastError;
             }
         }
 
@@ -149,6 +164,11 @@
         private readonly Parity parity;
         private readonly Handshake handshake;
         private readonly ConnectionOptions options;
+
+        // Also serves as the lock for lastError, so that reading error figures never waits for a
+        // transmit that holds the instance lock.
+        private readonly Dictionary<SerialError, int> errorCounts = new Dictionary<SerialError, int>();
+        private SerialError? lastError;
 
         public Connection(InterfaceComport interfaceComport, int baudrate, int databits, StopBits stopbits, Parity parity, Handshake handshake = Handshake.None, ConnectionOptions options = ConnectionOptions.ForceBaudrateChangeAfterOpen)
             : this(interfaceComport.Port, baudrate, databits, stopbits, parity, handshake, options)
@@ -226,6 +246,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns how often the port has signalled the given kind of error since it was last opened,
+        /// or 0 if it never did. One signal may stand for several damaged characters. The counts
+        /// stay readable after the port is closed.
+        /// </summary>
+        public int GetErrorCount(SerialError error)
+        {
+            lock (errorCounts)
+            {
+                int count;
+                return errorCounts.TryGetValue(error, out count) ? count : 0;
+            }
+        }
+
         public void SetBreak()
         {
             ThrowIfDisposed();
@@ -327,6 +361,15 @@
                 // arrived before the open are not passed to subscribers.
                 serialPort.DiscardInBuffer();
                 serialPort.DataReceived += SerialPort_DataReceived;
+
+                // The error figures describe one open session, so they start again here. An
+                // attempt that cannot open the port does not get this far and keeps the old ones.
+                lock (errorCounts)
+                {
+                    errorCounts.Clear();
+                    lastError = null;
+                }
+
                 serialPort.ErrorReceived += SerialPort_ErrorReceived;
                 serialPort.PinChanged += SerialPort_PinChanged;
 
@@ -493,8 +536,17 @@
 
         private void SerialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
-            // The kind of serial error is not passed on; subscribers only learn that an error
-            // occurred.
+            // The event itself does not carry the kind of serial error. It is recorded first, so
+            // subscribers can read it from LastError and GetErrorCount, and the lock is released
+            // before they run.
+            lock (errorCounts)
+            {
+                int count;
+                errorCounts.TryGetValue(e.EventType, out count);
+                errorCounts[e.EventType] = count + 1;
+                lastError = e.EventType;
+            }
+
             ErrorDetected.TriggerEvent(this);
         }
 
